A staple edge length range hands out two lengths and two flags and leaves their interpretation to whoever holds it. Every consumer has to remember that a length means nothing when its flag is false, and forgetting that silently rejects valid paper edges. The range should itself tell whether a given edge length fits, give the range common to it and another range, and say when no length can fit at all. Both bounds count as inclusive, and an unset bound sets no limit. Existing construction, stored values and dictionary key behaviour must stay as they are.

The class is a plain carrier today. The constructor copies its four arguments into fields exactly as given, and the public properties pass on two lengths and two flags. The comment on the fields explains why the flags exist: 0 is a legal ulong, so it cannot double as "unset". What the class lacks is any statement of what an unset bound means for an actual edge length, and any operation that applies that meaning.

The gap matters because the pair of length and flag is easy to misread. Take a range built as (0, false, 0, false), which the constructor accepts without complaint. A consumer who compares only the lengths asks whether 210000 is at most 0, gets false, and drops a staple position that has no limits whatsoever. A consumer who checks the flags first gets the right answer. Nothing in the present lines steers anyone towards the second form, so each comparison is a fresh chance to get it wrong.

I know of one caller that builds an unrestricted range as (0, false, ulong.MaxValue, false). With those values even a naive comparison succeeds, because the stored lengths happen to span everything. That is a good convention, but it is only a convention, and the factory that builds ranges from staple definitions may well store something else beside a false flag. I would rather have the class honour the flag than depend on each producer choosing friendly fillers.

So I start with one private notion of an effective limit per side. LowerLimit yields the stored minimum when its flag is true and ulong.MinValue otherwise; UpperLimit does the same for the maximum with ulong.MaxValue. Every length comparison is written against those two, which keeps the rule for what an unset bound means in exactly two expressions. The alternative is to normalise the lengths in the constructor, replacing whatever comes with a false flag. That is shorter, but it changes what MinStapleEdgeLength and MaxStapleEdgeLength return for such ranges, and someone may be reading those values. I leave the constructor alone.

On top of that come three public members. Contains answers whether one length fits, with both ends inclusive. I take inclusive from the words minimum and maximum: a minimum is normally the smallest permitted value, not the largest forbidden one. The driver data behind the ranges probably means the same, though that is worth checking against the producer. For the (0, false, 0, false) range, Contains(210000) compares against 0 and ulong.MaxValue and returns true, which is the answer the flags call for.

Intersect covers the case where two restrictions apply at once, such as a limit from the device and a limit from a staple position. It takes the larger lower limit and the smaller upper limit, and marks a bound as set if either input sets it. For (50000, true, 0, false) and (0, false, 297000, true) the result is (50000, true, 297000, true). Comparing the raw lengths would have given a maximum of 0 there, because the meaningless 0 of the first range would win the minimum. If neither side sets a bound, the result carries 0 or ulong.MaxValue with a false flag, which matches the unrestricted form the existing caller already uses.

Two restrictions may also exclude each other. Intersecting 50000 to 300000 with a lone minimum of 400000 gives a lower limit of 400000 and an upper limit of 300000. I considered returning null for this, but then every caller needs a null check before it can ask anything. A range that is simply empty keeps working: Contains(350000) is false because 350000 is below 400000, and the same holds for any other length. IsEmpty exposes the condition directly, as LowerLimit greater than UpperLimit. A range whose two bounds are equal is not empty, since that single length fits. The constructor already accepts a minimum above the maximum, so such ranges are not a new kind of object, and I add no exception.

Identity needs some care. The existing comment in GetHashCode says that Equals is not overridden, so ranges compare by reference, and I know that ranges serve as dictionary keys in the staple information code. Intersect always returns a new instance, so its result never finds an entry stored under another range with the same bounds. Adding value equality would alter how those dictionaries treat duplicate ranges, which is a separate decision and not needed here. I extend the comment so that nobody uses an intersection as a lookup key by mistake.

The summaries of the two length properties should say that the value is inclusive and that it sets no limit while its flag is false, since readers meet those properties first. The field comment gets the same rule. These are documentation only; the names, types and returned values of the properties stay put.

A test should pin both ends of Contains, with lengths equal to each bound and one micrometre outside each. It should repeat the check with false flags beside misleading lengths, because that is the trap this change is about. For Intersect it should cover bounds set on opposite sides, both sides unset, and disjoint ranges that report IsEmpty. It should also confirm that swapping the two operands gives the same lengths and flags, and that a range with equal set bounds is not empty.

@@ -11,7 +11,7 @@
 
 		/// <summary>
 		/// The flags record whether each bound was supplied, because 0 cannot signal "unset" for a
-		/// ulong length.
+		/// ulong length. A bound whose flag is false sets no limit, whatever length is stored for it.
 		/// </summary>
 		private ulong maxStapleEdgeLength;
 		private ulong minStapleEdgeLength;
@@ -23,7 +23,8 @@
 		#region Property accessor elements
 
 		/// <summary>
-		/// The maximum staple edge length in micrometers
+		/// The maximum staple edge length in micrometers, inclusive.
+		/// It sets no limit while MaxStapleEdgeLengthSet is false.
 		/// </summary>
 		public ulong MaxStapleEdgeLength
 		{
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The minimum staple edge length in micrometers
+		/// The minimum staple edge length in micrometers, inclusive.
+		/// It sets no limit while MinStapleEdgeLengthSet is false.
 		/// </summary>
 		public ulong MinStapleEdgeLength
 		{
@@ -66,6 +68,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A flag indicating whether no staple edge length at all fits the range
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.LowerLimit > this.UpperLimit;
+			}
+		}
+
+		/// <summary>
+		/// The smallest length that fits, taking an unset minimum into account
+		/// </summary>
+		private ulong LowerLimit
+		{
+			get
+			{
+				return this.isMinStapleEdgeLengthSet ? this.minStapleEdgeLength : ulong.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// The largest length that fits, taking an unset maximum into account
+		/// </summary>
+		private ulong UpperLimit
+		{
+			get
+			{
+				return this.isMaxStapleEdgeLengthSet ? this.maxStapleEdgeLength : ulong.MaxValue;
+			}
+		}
+
 		#endregion Property accessor elements
 
 		/// <summary>
@@ -84,12 +119,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a staple edge length fits the range, both bounds included
+		/// </summary>
+		/// <param name="stapleEdgeLength">The staple edge length in micrometers</param>
+		public bool Contains(ulong stapleEdgeLength)
+		{
+			return stapleEdgeLength >= this.LowerLimit && stapleEdgeLength <= this.UpperLimit;
+		}
+
+		/// <summary>
+		/// Creates the range of the lengths that fit both this range and another one.
+		/// The result is empty (see IsEmpty) if the two have no length in common.
+		/// </summary>
+		/// <param name="other">The range to combine with this one</param>
+		public StapleEdgeLengthRange Intersect(StapleEdgeLengthRange other)
+		{
+			return new StapleEdgeLengthRange(
+				Math.Max(this.LowerLimit, other.LowerLimit),
+				this.isMinStapleEdgeLengthSet || other.isMinStapleEdgeLengthSet,
+				Math.Min(this.UpperLimit, other.UpperLimit),
+				this.isMaxStapleEdgeLengthSet || other.isMaxStapleEdgeLengthSet);
+		}
+
+		/// <summary>
 		/// Override Object's GetHashCode()
 		/// </summary>
 		public override int GetHashCode()
 		{
 			// Equals is not overridden, so this hash does not change equality; XOR makes swapped
-			// min and max values hash the same.
+			// min and max values hash the same. Ranges with equal bounds, including those that
+			// Intersect returns, remain distinct dictionary keys.
 			return minStapleEdgeLength.GetHashCode() ^ maxStapleEdgeLength.GetHashCode();
 		}
 	}
